A tutorial can be opened right away with its own params, such as the number of minutes for infinite lives, but a tutorial scheduled for later cannot. Scheduling takes only a name, and the garden then opens the tutorial with no params at all, so it cannot show the values that applied when it was scheduled. Let callers give params when scheduling, and have the garden show the tutorial with them. Code that shows a waiting booster tutorial should be able to read its params too. Keeping them for the running session is enough: the save format must not change, and scheduling by name alone must work as before.

ScheduleFUE takes a name and nothing else. If the save does not hold that name yet, it adds it, and that is all that is remembered. When the garden comes to show the tutorial, ShowGardenSceneFUE removes the name from the save and calls ShowFUE with a literal null where the params go. So whatever the scheduling code knew about the moment is gone by the time the player sees the dialog, and there is no argument through which it could have been passed.

The immediate route does not have this limit. TryShowFUEConditionsByName is called with "infinite_lives" and an InfiniteLivesFUEParams whose Minutes is 90, so params are a normal part of showing a tutorial. Take the same values on the scheduled route: today I can only call ScheduleFUE("infinite_lives"), and the garden opens it with null. With an optional second argument I can pass the params with Minutes 90, and the garden hands that same object to ShowFUE. ScheduleFUE("infinite_lives") alone still ends in null, exactly as now.

The first question is where the params live between the two calls. Putting them in the save would be the most durable choice, but the save holds a list of names, and turning that into names with typed payloads changes a stored format that existing players already have. That is out of proportion for this need. I keep them in memory, in a dictionary keyed by tutorial name, and leave the names in the save as they are.

The second question is whether that dictionary belongs to the instance or to the class. An instance field looks tidier, but GameController creates a new FUEController and calls ShowGardenSceneFUE on it. Params held by an earlier controller would be missing at precisely the moment they are wanted. A static dictionary survives that, and fueInProgress is already a static field of the same class, so it does not introduce a new habit. I state the reason in a comment, because otherwise someone will reasonably want to make it an instance field.

The cost of memory-only storage is a restart between scheduling and showing. The name is still in the save then, the dictionary is empty, and the tutorial opens with null, which is what happens to every scheduled tutorial today. That is a sensible fallback, but it must not surprise anyone, so the class summary and the comment on ScheduleFUE both say that the params last for the session only.

Static state can go stale, so the rules for writing it need care. If the name is not scheduled yet and no params come with it, I remove any entry left under that name, so an old object cannot attach itself to a fresh schedule. If the name is already scheduled and new params arrive, they replace the old ones, since the latest caller knows most. If it is already scheduled and the call brings none, the existing params stay: repeating a schedule has no effect on the save today, and it should not quietly discard information either.

Reading goes through one method, GetScheduledFUEParams, which first asks whether the name is scheduled in the save. If the save is replaced or reset during a session, a leftover entry is then never returned for a tutorial that is no longer waiting. The method is public because ShowGardenSceneFUE skips names with the booster prefix; those wait for the level window, and whatever shows them there needs a way to get the params. It has to read them before clearing the schedule, which the comment on the method points out.

ClearScheduledFUE now drops the dictionary entry along with the name, so the two stay together. In the garden loop I read the params, then call ClearScheduledFUE in place of the direct removal from the save, then show the tutorial. The order matters: clearing first would make the lookup return null. The name still leaves the save before ShowFUE runs, as it does now, and booster names are still skipped before any of this happens.

I do consider falling back to a tutorial's own default params when none were scheduled. That would alter what a name-only schedule shows today, and nobody asks for it here, so null stays null. The new argument is optional, so existing calls such as ScheduleFUE(booster) compile unchanged and get the same result.

A test should schedule "infinite_lives" with Minutes at 90, check that the lookup returns that object even from a second FUEController, then run ShowGardenSceneFUE and check that the dialog receives it and the lookup gives null afterwards. It should also cover a repeated schedule without params keeping the first ones, a schedule after ClearScheduledFUE starting empty, and a booster tutorial keeping its params after the garden has run.

@@ -6,14 +6,19 @@
 
 /// <summary>
 /// Decides when the garden tutorials show: by their conditions (FUEConditionsLoader), by name once
-/// their moment comes, or scheduled in the save for a later scene. A match-3 tutorial being played
-/// is kept in fueInProgress.
+/// their moment comes, or scheduled in the save for a later scene. The save holds only the names of
+/// the scheduled tutorials; params given with them last for the running session. A match-3 tutorial
+/// being played is kept in fueInProgress.
 /// </summary>
 public class FUEController
 {
     private const string UNLOCK_BOOSTER_FUE_PREFIX = "unlock_booster_";
 
     public static Match3FUEPlayer fueInProgress;
+
+    // Params of the scheduled tutorials, by tutorial name. Static, because the controller that shows
+    // a tutorial may be a newer one than the controller that scheduled it.
+    private static readonly Dictionary<string, FUEParams> _scheduledFUEParams = new Dictionary<string, FUEParams>();
 
     private readonly List<FUEConditions> _conditions;
 
@@ -49,7 +54,7 @@
 
     /// <summary>
     /// Shows in the garden, one after another, the tutorials scheduled for it (not the booster
-    /// ones, which wait for the level window).
+    /// ones, which wait for the level window), each with the params it was scheduled with, if any.
     /// </summary>
     public void ShowGardenSceneFUE()
     {
@@ -59,17 +64,35 @@
             if (fueName.StartsWith(UNLOCK_BOOSTER_FUE_PREFIX))
                 continue;
 
-            saves.RemoveScheduledFUE(fueName);
-            ShowFUE(fueName, null, false);
+            // Read before clearing: the params go together with the schedule.
+            FUEParams fueParams = GetScheduledFUEParams(fueName);
+            ClearScheduledFUE(fueName);
+            ShowFUE(fueName, fueParams, false);
         }
     }
 
-    public void ScheduleFUE(string fueName)
+    /// <summary>
+    /// Schedules the named tutorial in the save for a later scene. Params given here are kept for
+    /// the running session only; after a restart the tutorial shows without them. Scheduling it
+    /// again replaces the params when new ones are given and keeps the old ones otherwise.
+    /// </summary>
+    public void ScheduleFUE(string fueName, FUEParams fueParams = null)
     {
         SavesData saves = StorageController.Instance.SavesData;
-        if (!saves.ContainsScheduledFUE(fueName))
+        bool alreadyScheduled = saves.ContainsScheduledFUE(fueName);
+        if (!alreadyScheduled)
         {
             saves.AddScheduledFUE(fueName);
+        }
+
+        if (fueParams != null)
+        {
+            _scheduledFUEParams[fueName] = fueParams;
+        }
+        else if (!alreadyScheduled)
+        {
+            // A fresh schedule must not pick up params left from an earlier one.
+            _scheduledFUEParams.Remove(fueName);
         }
     }
 
@@ -78,9 +101,22 @@
         return StorageController.Instance.SavesData.ContainsScheduledFUE(fueName);
     }
 
+    /// <summary>
+    /// The params the tutorial was scheduled with, or null when it is not scheduled or has none.
+    /// Read them before ClearScheduledFUE, which drops them.
+    /// </summary>
+    public FUEParams GetScheduledFUEParams(string fueName)
+    {
+        if (!IsFUEScheduled(fueName))
+            return null;
+
+        return _scheduledFUEParams.TryGetValue(fueName, out FUEParams fueParams) ? fueParams : null;
+    }
+
     public void ClearScheduledFUE(string fueName)
     {
         StorageController.Instance.SavesData.RemoveScheduledFUE(fueName);
+        _scheduledFUEParams.Remove(fueName);
     }
 
     public string GetUnlockBoosterFUEKey(BoosterType type)
